The cover-flow marker strip only works while every marker fits across the area. With more items than fit, the centring padding goes negative and the row spills past both edges of the strip. The markers at the ends cannot be reached, and there is no way to get to them. Hover and click also stay active while the market data view is fullscreen and the markers are hidden. When the row does not fit, the strip should show a window of markers around the current item, with arrows at either end to page through the rest. Clicks should always land on the marker under the cursor.

Today the strip is drawn in updateControllerGUI. It opens a GUILayout area on coverFlowSwitchRect, inserts a horizontal space of padding, then lays out one label per item of listItem, each switcherSize wide. The padding is (dynRect.width - Count * switcherSize.x) / 2, and the comment above it already admits that it goes negative when the row is wider than the area. Hover and click are handled separately in updateTitlePreviewGUI. That method recomputes the same padding and builds a rect starting at curShortCutRect.x + padding. It steps that rect one marker width per item and assumes the drawn labels sit edge to edge at exactly those positions.

With 5 markers of 40 in an 800-wide area, the numbers work: padding is 300, and the markers cover strip.x + 300 up to strip.x + 500. With 30 markers the row is 1200 wide and the padding is -200. The hit test then places the first marker at strip.x - 200. The method returns early for any mouse position outside coverFlowSwitchRect, so the first five markers, and probably the last five, can never be hovered or clicked. On the drawing side, a negative GUILayout.Space inside a clipped area probably does not shift the row the way the hit test assumes. Either way the markers hang off the strip.

There is a second, smaller gap. updateControllerGUI returns without drawing when marketDataView is fullscreen. updateTitlePreviewGUI has no such check, so the invisible strip still tracks hover, still drives the preview thumbnail drawn by onTitlePreviewGUI, and still jumps to an item on MouseDown. That belongs to the same feature: the strip should only react where it is drawn.

The root of both problems is that drawing and hit testing each work out the geometry on their own. I want a single layout computation that both call. It collects the items from listItem into a list, notes the index of the current item, decides whether the row fits, and returns where the visible markers and the arrows sit. Drawing then puts each label at an absolute rect from that layout, and hit testing checks the same rects. They cannot drift apart, even if a skin style carries margins that GUILayout would otherwise insert between labels.

When the row fits, the layout must reproduce today's geometry exactly. Markers start at coverFlowSwitchRect.x + (dynRect.width - count * width) / 2 at the strip's y, which is what the current hit test already assumes. For the 5-marker example, the markers are still at strip.x + 300, 340, and so on. I keep dynRect.width as the width the row is centred in, because that is what both current computations use. Switching to the strip's own width would move the row in layouts where the two differ.

When the row does not fit, one marker width at each end goes to an arrow, and the rest holds as many markers as fit: FloorToInt(dynRect.width / width) - 2, and never fewer than one. For 800 and 40 that is 18 markers. The row is then 20 slots, or 800 wide, so it starts at strip.x. The previous arrow sits at strip.x, the markers cover strip.x + 40 to strip.x + 760, and the next arrow sits at strip.x + 760. Each arrow is drawn only when there is something to page to in its direction, and it is clickable only then.

The window start lives in a field so that paging survives between frames. I considered re-centring on the current item every frame. That would make the arrows useless, because the window would snap back immediately. Instead, the layout remembers the last current index. Only when the current item changes, through a click or auto-rotation, and falls outside the window, does it re-centre the window on it. After that the start is clamped to between 0 and count - capacity. With 30 items and the current item at index 25, the start becomes 25 - 9 = 16, clamped to 12, so items 12 to 29 show and the next arrow is hidden. Clicking the previous arrow moves the start back by one page, to max(0, 12 - 18) = 0.

Paging by a whole window rather than by one marker keeps the number of clicks small when lists are long. It also matches how the arrows read: show me the next set. Paging also does not call displayItem or change the current item. The user is only looking around, and auto-rotation keeps running until they actually pick a marker. Picking a marker still calls displayItem and setAutoRotate(false), as it does today.

The arrows need a look. The skin has styles for the current and other markers, but it may have no arrow styles. So I look them up with GUI.skin.FindStyle under new names. If a style is missing, I fall back to the "other" marker style with a plain "<" or ">" as text, rather than letting GetStyle complain about a missing style.

"Current" markers are still chosen by comparing positions, as the current drawing code does, not by the index the layout records. If two items ever share a position, both still render as current. The recorded index is used only to keep the window following the current item.

updateTitlePreviewGUI gains the view parameter so it can apply the same visibility rule as the drawing. The rule is now one helper: coverFlow present and marketDataView not fullscreen. When the strip is hidden, any hover is cleared and the method returns. Its only call site, in onUpdateView, passes view, which is already in scope. The hover bookkeeping and the click-on-marker logic after the loop stay as they are, apart from the new arrow check ahead of the marker click.

The layout is computed twice per event, once for drawing and once for hit testing. Its only side effect is the window bookkeeping, and the second call finds nothing changed. If a click changes the current item during hit testing, the next frame's layout notices the change. The clicked marker was already visible, so the window stays put.

For edge cases, an empty list takes the fitting branch, so it never reaches the clamp with a negative upper bound. A non-positive marker width also takes the fitting branch, to avoid dividing by it. If the area is so narrow that not even three slots fit, capacity is forced to 1 and the row overhangs slightly, but every item can still be reached through the arrows.

A test should pin down the layout numbers above. The 5-marker case must keep the markers at strip.x + 300 with no arrows. The 30-marker case must give 18 visible markers starting at strip.x + 40, and with the current item at 25 it must give a window starting at 12. One previous-arrow click must move the window start to 0 without changing currentItem. The test should also confirm that a MouseDown inside the strip while marketDataView is fullscreen selects nothing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows the current cover-flow image, a centred row of item markers and a preview of the hovered
-/// marker. Clicking a marker jumps to that item.
+/// marker. Clicking a marker jumps to that item. When the markers do not fit, a window of them is
+/// shown with arrows at both ends to page through the rest.
 /// </summary>
 public class CoverFlowView : IViewComponent
 {
@@ -14,11 +15,19 @@
     String SkinShortcutCurrent = "market-shortcut-current";
     String SkinShortcutOther = "market-shortcut-other";
     String SkinTitlePreview = "title-preview";
+    String SkinShortcutPrevious = "market-shortcut-previous";
+    String SkinShortcutNext = "market-shortcut-next";
+    // Index of the first marker shown when the row is too wide to fit.
+    int _firstVisibleShortcut;
+    // Current item index seen last, so the window only follows the current item when it changes.
+    int _lastCurrentShortcut;
     List<IViewComponent> _components;
 
     public CoverFlowView(MyModel model)
     {
         _shortcutOver = null;
+        _firstVisibleShortcut = 0;
+        _lastCurrentShortcut = -1;
         _components = new List<IViewComponent>();
     }
 
@@ -32,38 +41,154 @@
         return _lastDrawRect;
     }
 
+    /// <summary>
+    /// Positions of the marker strip, shared by drawing and hit testing so both agree.
+    /// </summary>
+    private class ShortcutLayout
+    {
+        public List<ImageCoverFlow.Item> items = new List<ImageCoverFlow.Item>();
+        public int currentIndex = -1;
+        public int firstVisible = 0;
+        public int visibleCount = 0;
+        public bool scrolling = false;
+        public float markerX = 0;
+        public Rect previousRect;
+        public Rect nextRect;
+
+        public bool canScrollBack()
+        {
+            return scrolling && firstVisible > 0;
+        }
+
+        public bool canScrollForward()
+        {
+            return scrolling && firstVisible + visibleCount < items.Count;
+        }
+    }
+
+    private bool isControllerVisible(MyModel model, MyView view)
+    {
+        return model.coverFlow.coverFlow != null && !model.display.isComponentFullscreen(view.marketDataView);
+    }
+
+    private ShortcutLayout computeShortcutLayout(MyModel model)
+    {
+        ShortcutLayout layout = new ShortcutLayout();
+        foreach (ImageCoverFlow.Item i in model.coverFlow.coverFlow.listItem)
+        {
+            if (i.position == model.coverFlow.coverFlow.currentItem.position)
+            {
+                layout.currentIndex = layout.items.Count;
+            }
+            layout.items.Add(i);
+        }
+
+        float markerWidth = model.display.switcherSize.x;
+        float areaWidth = model.display.dynRect.width;
+        int count = layout.items.Count;
+        Rect strip = model.display.coverFlowSwitchRect;
+
+        // The row fits: centre it. For example, width 800 with 5 markers of 40 gives
+        // (800 - 200) / 2 = 300.
+        if (count == 0 || markerWidth <= 0 || count * markerWidth <= areaWidth)
+        {
+            layout.firstVisible = 0;
+            layout.visibleCount = count;
+            layout.scrolling = false;
+            layout.markerX = strip.x + (areaWidth - count * markerWidth) / 2;
+            return layout;
+        }
+
+        // Too many markers: one marker width at each end is kept for the arrows and as many
+        // markers as fit are shown between them. For example, width 800 with markers of 40 shows 18.
+        int capacity = Mathf.FloorToInt(areaWidth / markerWidth) - 2;
+        if (capacity < 1) capacity = 1;
+
+        // The window follows the current item when it changes (click or auto-rotation), but a
+        // window the user has paged is otherwise left alone.
+        if (layout.currentIndex != _lastCurrentShortcut)
+        {
+            _lastCurrentShortcut = layout.currentIndex;
+            if (layout.currentIndex >= 0 && (layout.currentIndex < _firstVisibleShortcut || layout.currentIndex >= _firstVisibleShortcut + capacity))
+            {
+                _firstVisibleShortcut = layout.currentIndex - capacity / 2;
+            }
+        }
+        _firstVisibleShortcut = Mathf.Clamp(_firstVisibleShortcut, 0, count - capacity);
+
+        layout.firstVisible = _firstVisibleShortcut;
+        layout.visibleCount = capacity;
+        layout.scrolling = true;
+        float rowX = strip.x + (areaWidth - (capacity + 2) * markerWidth) / 2;
+        layout.previousRect = new Rect(rowX, strip.y, markerWidth, model.display.switcherSize.y);
+        layout.markerX = rowX + markerWidth;
+        layout.nextRect = new Rect(layout.markerX + capacity * markerWidth, strip.y, markerWidth, model.display.switcherSize.y);
+        return layout;
+    }
+
+    // Absolute rect of the visibleIndex-th shown marker.
+    private Rect getShortcutRect(MyModel model, ShortcutLayout layout, int visibleIndex)
+    {
+        return new Rect(layout.markerX + visibleIndex * model.display.switcherSize.x, model.display.coverFlowSwitchRect.y, model.display.switcherSize.x, model.display.switcherSize.y);
+    }
+
+    // The arrow styles may be missing from the skin: fall back to a plain marker with a text arrow.
+    private void drawShortcutArrow(Rect rect, String skinName, String fallbackText)
+    {
+        GUIStyle style = GUI.skin.FindStyle(skinName);
+        if (style != null)
+        {
+            GUI.Label(rect, "", style);
+        }
+        else
+        {
+            GUI.Label(rect, fallbackText, GUI.skin.GetStyle(SkinShortcutOther));
+        }
+    }
+
     private void updateControllerGUI(MyModel model, MyView view)
     {
-        if (model.coverFlow.coverFlow == null || model.display.isComponentFullscreen(view.marketDataView))
-            return;
-
-        // The padding centres the marker row. For example, width 800 with 5 markers of 40 gives
-        // (800 - 200) / 2 = 300. It goes negative when the row is wider than the area.
-        float padding = (model.display.dynRect.width - model.coverFlow.coverFlow.listItem.Count * model.display.switcherSize.x) / 2;
-
-        GUILayout.BeginArea(model.display.coverFlowSwitchRect);
-        GUILayout.BeginHorizontal();
-        GUILayout.Space(padding);
-        foreach (ImageCoverFlow.Item i in model.coverFlow.coverFlow.listItem)
-        {
+        if (!isControllerVisible(model, view))
+            return;
+
+        ShortcutLayout layout = computeShortcutLayout(model);
+
+        // Markers are drawn at absolute rects, the same ones the hit test uses.
+        for (int k = 0; k < layout.visibleCount; k++)
+        {
+            ImageCoverFlow.Item i = layout.items[layout.firstVisible + k];
             // Items are matched by position, not reference, to pick the "current" style.
             if (i.position != model.coverFlow.coverFlow.currentItem.position)
             {
-                GUILayout.Label("", GUI.skin.GetStyle(SkinShortcutOther), GUILayout.Width(model.display.switcherSize.x), GUILayout.Height(model.display.switcherSize.y));
+                GUI.Label(getShortcutRect(model, layout, k), "", GUI.skin.GetStyle(SkinShortcutOther));
             }
             else
             {
-                GUILayout.Label("", GUI.skin.GetStyle(SkinShortcutCurrent), GUILayout.Width(model.display.switcherSize.x), GUILayout.Height(model.display.switcherSize.y));
-            }
-        }
-        GUILayout.EndHorizontal();
-        GUILayout.EndArea();
-    }
-
-    private void updateTitlePreviewGUI(MyModel model)
-    {
+                GUI.Label(getShortcutRect(model, layout, k), "", GUI.skin.GetStyle(SkinShortcutCurrent));
+            }
+        }
+
+        if (layout.canScrollBack())
+        {
+            drawShortcutArrow(layout.previousRect, SkinShortcutPrevious, "<");
+        }
+        if (layout.canScrollForward())
+        {
+            drawShortcutArrow(layout.nextRect, SkinShortcutNext, ">");
+        }
+    }
+
+    private void updateTitlePreviewGUI(MyModel model, MyView view)
+    {
+        // Hidden markers cannot be hovered or clicked.
+        if (!isControllerVisible(model, view))
+        {
+            _shortcutOver = null;
+            return;
+        }
+
         //// Complete switcher ////
-        float padding = (model.display.dynRect.width - model.coverFlow.coverFlow.listItem.Count * model.display.switcherSize.x) / 2;
+        ShortcutLayout layout = computeShortcutLayout(model);
         Rect curShortCutRect = model.display.coverFlowSwitchRect;
         ///////////////////////////
 
@@ -74,17 +199,13 @@
         }
 
         ImageCoverFlow.Item tmpItem = null;
-        // Coordinates are absolute here, because this runs outside BeginArea. That is why the
-        // strip's x is added to the padding.
-        Rect positionRect = new Rect(curShortCutRect.x + padding, curShortCutRect.y, model.display.switcherSize.x, model.display.switcherSize.y);
-        // Steps one marker width per item, in the same order as they are drawn.
-        foreach (ImageCoverFlow.Item i in model.coverFlow.coverFlow.listItem)
-        {
-            if (positionRect.Contains(Event.current.mousePosition))
-            {
-                tmpItem = i;
-            }
-            positionRect.x += model.display.switcherSize.x;
+        // Only the markers in the visible window can be hovered, using the rects they are drawn at.
+        for (int k = 0; k < layout.visibleCount; k++)
+        {
+            if (getShortcutRect(model, layout, k).Contains(Event.current.mousePosition))
+            {
+                tmpItem = layout.items[layout.firstVisible + k];
+            }
         }
         if (tmpItem != null)
         {
@@ -100,6 +221,18 @@
 
         // Hover is tracked on every event, but only MouseDown counts as a click.
         if (Event.current.type != EventType.MouseDown) return;
+
+        // Arrow clicked ? Paging moves the window by one page and leaves the current item alone.
+        if (layout.canScrollBack() && layout.previousRect.Contains(Event.current.mousePosition))
+        {
+            _firstVisibleShortcut = Mathf.Max(0, layout.firstVisible - layout.visibleCount);
+            return;
+        }
+        if (layout.canScrollForward() && layout.nextRect.Contains(Event.current.mousePosition))
+        {
+            _firstVisibleShortcut = Mathf.Min(layout.items.Count - layout.visibleCount, layout.firstVisible + layout.visibleCount);
+            return;
+        }
 
         // Clicked ?
         if (_shortcutOver != null && _shortcutOver != model.coverFlow.coverFlow.currentItem)
@@ -204,7 +337,7 @@
         }
         /*------------------------------*/
         updateControllerGUI(model, view);
-        updateTitlePreviewGUI(model);
+        updateTitlePreviewGUI(model, view);
         onTitlePreviewGUI(model, view);
     }
 
